When a key is inserted that AddOnlyOrderedDictionary already holds, the stored key and value are silently overwritten, although Insert returns false and its description mentions only the return value. For a collection that is meant to be added to, some callers need the first entry to win, including among the pairs handed over at construction.

Let whoever creates the dictionary choose between replacing and keeping the existing entry, with or without custom comparers, and let that choice be read back later. Replacing stays the default, Insert still returns false on a collision, and its description should say what happens to the stored entry.

On a collision, Insert finds the index of the equal key, writes the new key into KeyList, puts the new pair into the linked node and returns false. So the return value reports that nothing was added, while the contents have in fact changed. The summary above the method says only that a collision returns false. A reader could easily take that as a refusal, and in a type with AddOnly in its name that reading is tempting.

Replacement itself is a legitimate behaviour and evidently deliberate, since the comment in that branch explains why the key is replaced along with the value. What is missing is the other choice. A caller who wants the first entry to win has to ask whether the key is present before each insert. That repeats a lookup the insert does anyway, and it is easy to forget at one call site.

The workaround also fails for the constructor. It loops over the supplied values and calls Insert for each, so when the sequence holds equal keys the last one wins, and the caller has no moment at which to intervene. They would have to remove duplicates from the sequence first, under the same notion of equality as the comparer. This is what decides where the choice belongs: a flag on each Insert call, or a second insert method, would leave that loop replacing as before. I want a setting fixed at construction, which both the loop and later inserts obey.

I prefer a small enum, KeyCollisionBehaviour, to a boolean. A bare true at the end of a constructor call that already takes two comparers and a sequence says little, whereas KeepExisting reads plainly where it is used. ReplaceExisting comes first and is therefore the zero value, so a default-initialised setting means what the class does today. A value outside the two names also ends up replacing, because Insert tests only for KeepExisting. I think that is acceptable without an extra check.

The existing three-argument constructor keeps its signature and passes ReplaceExisting on to a new four-argument one, which takes over the body. An optional parameter on the old signature would look shorter, but it would change the compiled signature for any assembly built against it, and an overload avoids that. I also add an overload taking just the values and the behaviour, so that someone content with the default comparers need not spell them out. The spreadsheet row code creates its dictionary with no arguments and inserts cells by location. It gets replacement as before and needs no change.

One ordering detail matters. The constructor's loop goes through Insert, and Insert now reads the setting, so the property has to be assigned before the loop starts. If it were assigned afterwards, the initial values would be inserted under the zero value, meaning replacement, and only later calls would respect KeepExisting. That mistake would be quiet, so I put the assignment directly above the loop with a comment giving the reason.

In Insert, the new check sits at the top of the collision branch and returns false before anything is written. Key and value have to be treated together here. Keys that compare as equal may still differ as objects, so keeping the old value while storing the new key would leave a pair nobody ever supplied. Leaving early keeps KeyList and the node in step without further work. The branch that adds a new key is unaffected, because the setting only matters once an equal key is found.

Take string keys with a case-insensitive comparer and a matching equality comparer, holding "A" with value 1. Inserting "a" with value 2 today leaves the key "a" with value 2 and returns false. With ReplaceExisting the outcome is identical. With KeepExisting the dictionary still holds "A" with value 1, and the call again returns false. If the same two pairs are passed to the constructor in that order, the present code ends with "a" and 2, and KeepExisting ends with "A" and 1.

Since false now accompanies two different outcomes, code that receives a dictionary from elsewhere may need to know which applies. I therefore expose the setting as a read-only public property. The summary on Insert should also state that a collision either replaces or keeps the stored key and value, depending on that property, and that the return value is false either way.

Tests should pin down both modes through Insert and through the constructor, checking the stored key as well as the value with keys that are equal but distinguishable. The constructor case under KeepExisting is the most valuable, as it guards the assignment order. One more test should confirm that the three-argument constructor still replaces and reports ReplaceExisting, and another that inserting a new key under KeepExisting returns true and lands in sorted position.

@@ -4,6 +4,23 @@
 
 namespace Solrato.Platform20.Common.Collections
 {
+	/// <summary>
+	/// Decides what happens to the stored pair when a key is inserted that compares equal to a key
+	/// already inside.
+	/// </summary>
+	public enum KeyCollisionBehaviour
+	{
+		/// <summary>
+		/// The new key and value take the place of the stored ones, so the last insert wins.
+		/// </summary>
+		ReplaceExisting,
+
+		/// <summary>
+		/// The stored key and value are left as they are, so the first insert wins.
+		/// </summary>
+		KeepExisting
+	}
+
 	/// <summary>
 	/// Keys are kept sorted by the comparer, and the linked list holds the pairs in the same order
 	/// as KeyList.
@@ -23,12 +40,30 @@
 		/// The comparer orders keys and the equality comparer maps them; the two must agree or
 		/// lookups and order diverge.
 		/// </summary>
-		public AddOnlyOrderedDictionary(IComparer<TKey> comparer, IEqualityComparer<TKey> equalityComparer, IEnumerable<KeyValuePair<TKey, TValue>> values)
+		public AddOnlyOrderedDictionary(IComparer<TKey> comparer, IEqualityComparer<TKey> equalityComparer, IEnumerable<KeyValuePair<TKey, TValue>> values) :
+			this(comparer, equalityComparer, values, KeyCollisionBehaviour.ReplaceExisting)
+		{ }
+
+		/// <summary>
+		/// Uses the default comparers. The collision behaviour also applies to equal keys within
+		/// the given values.
+		/// </summary>
+		public AddOnlyOrderedDictionary(IEnumerable<KeyValuePair<TKey, TValue>> values, KeyCollisionBehaviour collisionBehaviour) :
+			this(Comparer<TKey>.Default, EqualityComparer<TKey>.Default, values, collisionBehaviour)
+		{ }
+
+		/// <summary>
+		/// The two comparers must agree, as above. The collision behaviour also applies to equal
+		/// keys within the given values.
+		/// </summary>
+		public AddOnlyOrderedDictionary(IComparer<TKey> comparer, IEqualityComparer<TKey> equalityComparer, IEnumerable<KeyValuePair<TKey, TValue>> values, KeyCollisionBehaviour collisionBehaviour)
 		{
 			Comparer = comparer ?? throw new ArgumentNullException(nameof(comparer));
 			KeyList = new List<TKey>();
 			LinkedList = new LinkedList<KeyValuePair<TKey, TValue>>();
 			KeyToNodeMap = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>(equalityComparer);
+			// Must be set before the loop because Insert reads it.
+			CollisionBehaviour = collisionBehaviour;
 			foreach(var val in values)
 			{
 				Insert(val.Key, val.Value);
@@ -36,6 +71,11 @@
 		}
 
 		private IComparer<TKey> Comparer { get; }
+
+		/// <summary>
+		/// What Insert does with the stored pair when the key is already inside.
+		/// </summary>
+		public KeyCollisionBehaviour CollisionBehaviour { get; }
 
 		private LinkedList<KeyValuePair<TKey, TValue>> LinkedList { get; }
 
@@ -105,7 +145,9 @@
 
 		/// <summary>
 		/// Insert new key-value pair.
-		/// Returns true if the insert succeeded; in case of a key collision, returns false.
+		/// Returns true if the key was new; in case of a key collision, returns false.
+		/// On a collision, CollisionBehaviour decides whether the stored key and value are replaced
+		/// by the given ones or kept. The return value is false either way.
 		/// </summary>
 		public bool Insert(TKey key, TValue value)
 		{
@@ -114,6 +156,12 @@
 			int index;
 			if(TryGetIndexOrLargerThanIndex(key, out index))
 			{
+				if(CollisionBehaviour == KeyCollisionBehaviour.KeepExisting)
+				{
+					// Neither the stored key nor its value is touched, so the pair stays consistent.
+					return false;
+				}
+
 				// Replaces the stored key as well, since equal-comparing keys may still differ as
 				// objects.
 				KeyList[index] = key;
